Own-fund components cannot say which kind of payer bank account they work with. The payer lookup always derives it from the account property, and the Local application type overrides that. The same rule is written out twice, once for the element code and once for the bank table. A component that should pay from, say, the liquidation bank on a direct-pay account has no way to use the shared lookup.

Let a derived component decide the kind of payer bank for its own lookups, with element and table always agreeing. Components that state no preference must keep today's results.

The payer lookup has two halves, and each one decides for itself which kind of bank account it deals with. The parameterless GetPayAccount turns the account into an element code: DIREBANK when ACCTPROP equals 电子直接支付, LIQUBANK otherwise, and then XZLIQUBANK if the application type is Local. The overload that takes an item ID makes the same decision again to arrive at T_DICBASEDIREBANK, T_DICBASELIQUBANK or T_DICXZBANKACCOUNT. The only thing holding the two together is a comment saying that the rule is the same.

That leaves a derived component with no say. The conditions sit inline in the two method bodies and read only the account and a global parameter, so nothing about the component itself can influence them. If an own-fund screen needs the liquidation bank while the current account is a direct-pay one, its choices are to copy the lookup or to query the bank table on its own. Both would create a third copy of a rule that is already repeated once too often.

What I want is a single decision point that the base class answers by default and a derived class may answer differently. This class already has that shape in CloseForm, a protected virtual method with a plain default. So I add GetPayBankKind, also protected and virtual, which returns a small enum, PayBankKind, with the values Dire, Liqu and County. Both lookup methods then branch on the returned kind and no longer examine ACCTPROP or the application type themselves.

The alternative suggested by the existing overloads is an extra parameter on GetPayAccount. I decide against it because the preference belongs to the component, not to a single call. The voucher component calls both the parameterless form and the form with an item ID; with a parameter it would have to pass the same value in both places, and forgetting one would send that lookup back to the account rule. An override is stated once and covers both forms.

I also consider letting derived classes return the element code and the table name as strings. That would be more flexible but worse: a component could pair DIREBANK with T_DICBASELIQUBANK, and an item ID from one dictionary would then be looked up in another. With an enum the component names only the kind, and the pairing of element and table stays in the base class. The values are named after the existing prefixes where there is one, and County covers the XZ pair, which the nearby comment describes as the county accounts used by the local edition.

The method receives the FMSysAcctModel that the lookup already holds and does not fetch it again. This keeps the number of account lookups as it is, and an override can still take the account into account, for example by preferring Liqu only for some properties and calling the base for the rest. The order inside the default matters too. It evaluates ACCTPROP first and the Local check second, just as the inline code does, so Local still wins over a direct-pay account.

Take a non-Local application whose account has ACCTPROP equal to 电子直接支付. Under the present lines the parameterless method sets fileName to DIREBANK and the overload sets tableName to T_DICBASEDIREBANK. Under the new lines GetPayBankKind returns Dire, and the same two names come out. Switch the application type to Local and the present code ends with XZLIQUBANK and T_DICXZBANKACCOUNT; the new default returns County, which leads to that same pair.

Now take the non-Local direct-pay account again, but in a component whose override returns Liqu. Today no such component can exist, and the lookup would go to DIREBANK regardless. With the new lines, fileName becomes LIQUBANK, and the item ID obtained for it is looked up in T_DICBASELIQUBANK. If the override returns Dire in a Local application, the County branch is skipped and T_DICBASEDIREBANK is read. That is intended: the override replaces the whole rule, including the Local part, and the comment on the method has to say so.

In the overload I ask for the kind only once payaccount is known to have a value. The present code reads ACCTPROP only inside that condition as well, so a lookup with a null ID still never touches the account's property. Asking earlier would look tidier, but it would make a null account fail in a case where its property is not read today. In the parameterless method the property is read unconditionally, so there the call can follow directly after FindAccount.

One consequence deserves care. The parameterless form asks for the kind, and the overload asks again when it receives the item ID. An override that returned different answers for the same account within one lookup would split element and table once more. I could carry the kind through a private helper, but an override that depends on the component's type or on the account is stable, so I state the expectation in the comment and keep the flow simple. A value outside the three names behaves as Liqu, because neither equality check matches it; this mirrors the present else branch.

Existing components need no changes. The type component and the voucher component call GetPayAccount with the signatures it has now, and those do not move. The new members are additions, and since the enum is internal it does not widen what the assembly exposes. Whether the element service accepts a code that does not fit the account's property is something to check when the first override is written, since it probably filters by the current context.

A test should first pin the default: direct-pay and other accounts, each with and without Local, giving the three element and table pairs as before. It should then use a derived class returning each kind in turn, and confirm that the element code requested and the table queried belong together, including Dire under Local. A last case should pass a null ID and check that the override is never consulted.

@@ -1,9 +1,10 @@
 /*
  * Base class for own-fund UI components that creates the own-fund type, card and card item
  * services and an element UI service, resolves payer bank account details and turns subject IDs
- * into text. Payer lookup runs in two steps: the parameterless GetPayAccount picks an element code
- * from the current account's ACCTPROP and the application type, fetches that element item, and
- * passes its ID to the overload. The overload picks the matching bank table, queries it by ITEMID
+ * into text. GetPayBankKind chooses the kind of payer bank from the current account's ACCTPROP and
+ * the application type, and derived classes may override that choice. Payer lookup runs in two
+ * steps: the parameterless GetPayAccount picks the element code of that kind, fetches that element
+ * item, and passes its ID to the overload. The overload picks the matching bank table, queries it by ITEMID
  * and copies the first row into a new card item model.
  */
 using System;
@@ -23,6 +24,27 @@
 namespace LANDANEX.FM.UI.OwnFund.UIC
 {
     /// <summary>
+    /// 付方银行账户类型
+    /// </summary>
+    internal enum PayBankKind
+    {
+        /// <summary>
+        /// Element DIREBANK, table T_DICBASEDIREBANK.
+        /// </summary>
+        Dire,
+
+        /// <summary>
+        /// Element LIQUBANK, table T_DICBASELIQUBANK.
+        /// </summary>
+        Liqu,
+
+        /// <summary>
+        /// Element XZLIQUBANK, table T_DICXZBANKACCOUNT.
+        /// </summary>
+        County
+    }
+
+    /// <summary>
     /// 自有资金UIC基类
     /// </summary>
     internal class OwnFundBase : FMCredBaseUIC
@@ -87,6 +109,29 @@
         }
 
         /// <summary>
+        /// Chooses the kind of payer bank that both GetPayAccount methods use. An override replaces
+        /// the whole rule, including the Local part, and must give the same answer for the same
+        /// account, because one lookup may ask twice.
+        /// </summary>
+        /// <param name="account">当前账户</param>
+        /// <returns>付方银行账户类型</returns>
+        protected virtual PayBankKind GetPayBankKind(FMSysAcctModel account)
+        {
+            PayBankKind kind = PayBankKind.Liqu;
+            if (account.ACCTPROP == (int)EnumAcctProp.电子直接支付)
+            {
+                kind = PayBankKind.Dire;
+            }
+            //地方版使用县宗银行账户
+            if (BusinessParameters.AppType == AppTypes.Local)
+            {
+                // Local overrides the account property, even for a 电子直接支付 account.
+                kind = PayBankKind.County;
+            }
+            return kind;
+        }
+
+        /// <summary>
         /// 付方账户信息
         /// </summary>
         /// <param name="payaccount">账号ID</param>
@@ -101,11 +146,12 @@
 
             string sql = "";
             string tableName = "";
-            // ACCTPROP equal to 电子直接支付 selects T_DICBASEDIREBANK; any other value selects
-            // T_DICBASELIQUBANK.
+            // GetPayBankKind selects the table: Dire reads T_DICBASEDIREBANK, County reads
+            // T_DICXZBANKACCOUNT and anything else reads T_DICBASELIQUBANK.
             if (payaccount.HasValue)
             {
-                if (account.ACCTPROP == (int)EnumAcctProp.电子直接支付)
+                PayBankKind kind = GetPayBankKind(account);
+                if (kind == PayBankKind.Dire)
                 {
                     tableName = "T_DICBASEDIREBANK";
                     // The schema prefix is joined directly to the table name, and the item ID is
@@ -122,10 +168,9 @@
                                         payaccount.Value);
                 }
                 //地方版使用县宗银行账户
-                if (BusinessParameters.AppType == AppTypes.Local)
-                {
-                    // This check runs after the account-property branch, so for Local it replaces
-                    // whichever table and query were chosen above.
+                if (kind == PayBankKind.County)
+                {
+                    // County replaces the table and query that the else branch chose above.
                     tableName = "T_DICXZBANKACCOUNT";
                     sql = string.Format(@"SELECT ACCOUNTNAME,ACCOUNTCODE,BANKNAME,BANKNO FROM {0}{1}
                                          WHERE ITEMID={2}", ((IFMManageService) FMSubjectService).Schema, tableName,
@@ -155,12 +200,13 @@
         /// <returns>付方账户信息</returns>
         protected FMOwnFundCardItemModel GetPayAccount()
         {
-            // The same rule as in the overload picks the element code, so the element and the
-            // table stay matched.
+            // GetPayBankKind also picks the table in the overload, so the element and the table
+            // stay matched.
             FMSysAcctModel account = AccountService.FindAccount(AcctID);
+            PayBankKind kind = GetPayBankKind(account);
             string fileName = "";
 
-            if (account.ACCTPROP == (int) EnumAcctProp.电子直接支付)
+            if (kind == PayBankKind.Dire)
             {
                 fileName = "DIREBANK";
             }
@@ -169,10 +215,9 @@
                 fileName = "LIQUBANK";
             }
             //地方版使用县宗银行账户
-            if (BusinessParameters.AppType == AppTypes.Local)
-            {
-                // Local overrides the account property: a Local application with a 电子直接支付 account
-                // still uses XZLIQUBANK.
+            if (kind == PayBankKind.County)
+            {
+                // County replaces the element code that the else branch chose above.
                 fileName = "XZLIQUBANK";
             }
 
